The enabled action look spells out the same font recipe four times: family, size and unit are repeated for every state, and the only part that differs, the style, sits in separate fields away from the font it belongs to. The brown used by both selected states is also defined twice. Changing the typeface or the selected colour means several matching changes, and missing one leaves the states inconsistent. Each shared choice should be stated once. Every state must keep its present font, size, style and colour; the two selected states may return the same brush object.

The class holds one Font per state, and all four are built by the same expression: a new Arial FontFamily, FontSize, a style, and UIRepObjectDisplayState.FontGraphUnit. Only the style argument varies. That one varying value is not written at the point of use; it comes from four static fields such as m_soSelectedFontStyle, each read by exactly one font initializer. To learn that the selected font is bold, I have to match a long name in one group of declarations against a long name in another.

The brushes have a smaller version of the same problem. m_soSelectedBrush and m_soMouseOverAndSelectedBrush are both new SolidBrush(Color.Brown), and the comment above them explains that the two states deliberately share the colour and are told apart by the font alone. The intention is one colour, yet the code states it twice, so a change to one field would quietly break what the comment promises.

For the fonts I want a small private static method, CreateStateFont, that takes the style and fills in everything else. The style then goes straight into each field initializer, which reads as a short table: underline for mouse over, regular for idle, bold plus underline for both, bold for selected. The static style fields have no purpose after that, and neither does the comment about static initialization order, because nothing depends on that order any more. Keeping the fields and passing them to the method would remove the repeated recipe but leave the needless indirection.

The method has to be static, because a C# instance field initializer cannot call an instance method on the object being built. FontSize is already read from those initializers, so it must be reachable without an instance, and a static method of the same class can read it too. Moving the construction into the getters would also remove the repetition, but it would create a new font on every read and pick up later FontSize values. The header comment says these fonts keep the size read at construction, so the fields stay and are filled once, in the same order as now.

For the brown brush, MouseOverAndSelectedBrush can return m_soSelectedBrush. The one thing a caller could notice is object identity: the combined state used to have a brush of its own, and now it hands out the selected state's brush. Painting comes out the same. It would matter only to code that changes or disposes a brush it was given. UIRepActionDisplayState keeps an instance of this class in a static field, so disposing one of its brushes would already spoil later painting. Code that casts to SolidBrush and recolours it seems unlikely, but that is still worth checking.

Two examples show the equivalence. For the selected state, the style field holds FontStyle.Bold today, giving a bold Arial font at FontSize; CreateStateFont(FontStyle.Bold) passes the same four arguments to the same constructor. For the mouse over a selected action, today's style is FontStyle.Bold | FontStyle.Underline with a brown brush of its own. Afterwards the font arguments are identical and the brush is still brown, only it is the same object the selected state uses. The orange idle brush and the dark orange hover brush stay separate, since their colours differ.

The comments need care as well. The header says each state has its own Font and brush, which stops being true for the brush, so it has to say that the two selected states share one. The remark above the brown brush should describe one field serving both states. The remark about the construction-time size still holds, and the new method's comment should say when FontSize is read so nobody assumes it follows later changes.

A test should build one instance and check the font name, style and unit for all four states, along with the size against FontSize at construction. It should also check the brush colours: orange, dark orange, and brown for both selected states. Reading the same font property twice should return the same object, which guards against construction drifting into the getters. I would not assert that the two brown brushes are one object, since the colour is what matters.

@@ -1,9 +1,9 @@
 /*
  * Gives an enabled action its look: regular orange text when idle, underlined dark orange on
  * hover, bold brown when selected, and bold underlined brown when both. Each of the four states
- * has its own Font and brush, built once per instance. Unlike the faded and disabled variants, the
- * getters return fonts directly without RefreshFontSize, so they keep the FontSize read at
- * construction.
+ * has its own Font, while the two selected states share one brush; all are built once per
+ * instance. Unlike the faded and disabled variants, the getters return fonts directly without
+ * RefreshFontSize, so they keep the FontSize read at construction.
  */
 namespace GalmeTia
 {
@@ -17,25 +17,16 @@
 	{
 		#region Protected Members
 
+		private Font m_ofMouseOverTextFont = CreateStateFont(FontStyle.Underline);
+		private Font m_ofMouseNotOverTextFont = CreateStateFont(FontStyle.Regular);
+		private Font m_ofMouseOverAndSelectedTextFont = CreateStateFont(FontStyle.Bold | FontStyle.Underline);
+		private Font m_ofSelectedTextFont = CreateStateFont(FontStyle.Bold);
 		/// <summary>
-		/// Static styles are initialized before any instance field initializer runs, so the Font
-		/// fields below can read them.
-		/// </summary>
-		private static FontStyle m_soSelectedFontStyle = FontStyle.Bold;
-		private static FontStyle m_soMouseOverFontStyle = FontStyle.Underline;
-		private static FontStyle m_soMouseOverAndSelectedFontStyle = FontStyle.Bold | FontStyle.Underline;
-		private static FontStyle m_soMouseNotOverFontStyle = FontStyle.Regular;
-		private Font m_ofMouseOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofMouseNotOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseNotOverFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofMouseOverAndSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverAndSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		/// <summary>
-		/// Selected and mouse-over-and-selected both use brown, so only the font tells them apart:
+		/// Serves both selected and mouse-over-and-selected, so only the font tells them apart:
 		/// bold versus bold underline.
 		/// </summary>
 		private SolidBrush m_soSelectedBrush = new SolidBrush(Color.Brown);
 		private SolidBrush m_soMouseNotOverBrush = new SolidBrush(Color.Orange);
-		private SolidBrush m_soMouseOverAndSelectedBrush = new SolidBrush(Color.Brown);
 		private SolidBrush m_soMouseOverBrush = new SolidBrush(Color.DarkOrange);
 
 
@@ -74,7 +65,7 @@
 
 		public override Brush MouseOverAndSelectedBrush
 		{
-			get { return m_soMouseOverAndSelectedBrush; }
+			get { return m_soSelectedBrush; }
 		}
 
 		public override Brush MouseOverBrush
@@ -82,5 +73,20 @@
 			get { return m_soMouseOverBrush; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the font for one state. All four states use Arial at the same size and unit and
+		/// differ only in style. FontSize is read on each call, which for the Font fields means
+		/// once, when the instance is constructed.
+		/// </summary>
+		/// <param name="soStyle">Style that marks the state.</param>
+		private static Font CreateStateFont(FontStyle soStyle)
+		{
+			return new Font(new FontFamily("Arial"), FontSize, soStyle, UIRepObjectDisplayState.FontGraphUnit);
+		}
+
+		#endregion
 	}
 }
